The battle tests can only look at the first unit of a given type on the field. Several scenarios have more than one unit of a kind, such as the enemy's archer towers, a tower the test adds itself, or deployed footmen. Their checks therefore say nothing about how many of those units exist or survive. A war that counts destroyed towers could disagree with what is actually standing and still pass. The tests should be able to count units of a type, alive or fallen. Where the outcome depends on a number of units rather than one unit, the existing cases should check that number.

The file has one lookup helper, `Unit(UnitType type)`. It walks `Scenario.activeScenario.allUnits` and returns the first unit whose `unitProperties.unitType` matches, or null. That works when a type appears once on the field, like the Farm or the Castle. It is a weak tool wherever a type appears more than once. Then a test can only ask about whichever unit happens to come first in `allUnits`.

Several cases suffer from this. `WarCountsTheTowersTheAttackerDestroys` asserts `war.uid1Count` is 1 and that `Unit(UnitType.ArcherTower)` is no longer alive. If a second tower had also fallen, or if the war counted a tower that is still standing while the first one is down, the assertions would still pass. The count of fallen towers on the field is the thing the war goal is supposed to mirror, and nothing compares the two.

`LandAndAntiPlacementFollowTheExpansionAndTheEnemysArmedUnits` sets the first archer tower's `hitPoints` to 0. It then checks that the anti-placement output goes from "(2 more the same)" to "(1 more the same)", meaning one area fewer. It never checks that exactly one armed unit dropped out of the living set. The area count is the indirect symptom, and the direct cause goes unchecked.

In `TroopsGoForTheRallyPointFirst` the test adds a second archer tower for the player through `AddUnit`. After that, `Unit(UnitType.ArcherTower)` is ambiguous to a reader. The new tower is probably appended to `allUnits`, so the first match is still the enemy's tower, but nothing confirms the add actually put a tower on the field. In `DeployingPlacesTroopsOnlyOnFreeTilesOfTheLand` the total `allUnits.Count` of 4 is checked, but not that exactly one of those is a Footman. In `LostTroopsAreGoneAndALostBattleEndsWithoutVictory` the resource counts are checked, but not that no footman is left standing.

What I want is a way to get all units of a type and a way to count them by alive state. I'll add `Units(UnitType type)`, returning a `List<RtsUnit>` of every match in `allUnits` order. `Count(UnitType type, bool alive)` counts the entries of that list whose `isAlive` equals the flag. The existing `Unit` becomes a thin wrapper that returns the first element of `Units(type)` or null when the list is empty. That keeps its result identical for every current call, and it still returns the first match in iteration order. `List<T>` needs `using System.Collections.Generic;` at the top, since the file currently imports only `UnityEngine` and `Xunit`.

I considered an index overload like `Unit(type, n)` instead. It would let the rally test name "the second tower", but it bakes in an assumption about `allUnits` order that the tests do not otherwise rely on. It also does not help the war test, which cares about how many towers fell, not which. Counting is the more direct expression of what the scenarios claim. A separate filter by team would be nicer still, but none of these tests touch a team field on a unit. I'd rather not lean on a member the file has never used.

For the war test I keep both existing assertions and add `Assert.Equal(war.uid1Count, Count(UnitType.ArcherTower, false))`. Today, with one tower destroyed by the attack, `uid1Count` is 1 and the first tower is dead. Under the new check, if the field shows one fallen tower the assertion reads 1 equals 1. If the war had counted a tower that is still up, the fallen count would be 0 and the test would fail where it now passes. This relies on a destroyed tower staying in `allUnits` with `isAlive` false. The existing `Assert.False(Unit(UnitType.ArcherTower).isAlive)` already depends on exactly that, so it is a safe basis.

For the land test I take `int armed = Count(UnitType.ArcherTower, true)` before zeroing the first tower's hit points. After the two frames I assert the living count is `armed - 1`. With the three anti-placement areas shown at the start, there are probably several armed units, not all of them towers. The check is relative, so it does not depend on how many towers the base starts with, only that exactly one of them left the living set.

In the rally test I record the number of archer towers before `AddUnit` and assert it is one higher afterwards. That confirms the added player tower really joined the scenario before the test reasons about tower fire. The comment above `AddUnit` stays true: the tower still cannot move to the rally point and shoots what is in range. The assertion on the first tower's hit points is untouched.

In the deploy test, after one accepted drag and three refused ones, I add `Assert.Equal(1, Units(UnitType.Footman).Count)`. The existing checks are `placedCount` of 1 and four units in total. The new one says the refused drags ("can't place" at -8 0, 13 0 and 0 0) spawned no footman, and that the one footman on the field is the accepted one. This probably holds because the enemy base for u1 is built from buildings and towers. The total of four units with one placement suggests three enemy structures.

In the lost-battle test I add `Assert.Equal(0, Count(UnitType.Footman, true))` next to the resource checks. It holds whether dead units are removed from `allUnits` or kept with `isAlive` false, because in both cases no living footman remains. The `availableCount` of 4 and `placedCount` of 0 already say the footman was lost as a resource. The new line says it is also gone from the field.

No existing check is dropped or loosened. The only callers of `Unit` are in this file, and its behaviour is unchanged. Nothing outside the tests needs to change, since the new helpers only read `allUnits`, `unitProperties.unitType` and `isAlive`, which the file already uses.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -5,16 +6,36 @@
 {
 	const string DeployFive = "drag Footman -8 0\ndrag Footman -8 1\ndrag Footman -8 2\ndrag Footman -8 -1\ndrag Footman -8 -2";
 
-	static RtsUnit Unit(UnitType type)
-	{
+	static List<RtsUnit> Units(UnitType type)
+	{
+		List<RtsUnit> units = new List<RtsUnit>();
 		foreach (RtsUnit unit in Scenario.activeScenario.allUnits)
 		{
 			if (unit.unitProperties.unitType == type)
 			{
-				return unit;
+				units.Add(unit);
 			}
 		}
-		return null;
+		return units;
+	}
+
+	static RtsUnit Unit(UnitType type)
+	{
+		List<RtsUnit> units = Units(type);
+		return units.Count > 0 ? units[0] : null;
+	}
+
+	static int Count(UnitType type, bool alive)
+	{
+		int count = 0;
+		foreach (RtsUnit unit in Units(type))
+		{
+			if (unit.isAlive == alive)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	[Fact]
@@ -97,6 +118,7 @@
 			Assert.Contains("Footman: \"Footman: 4\"", game.Run("show"));
 			Assert.Equal(1, TestGame.Resource("Footman").placedCount);
 			Assert.Equal(4, scenario.allUnits.Count);
+			Assert.Equal(1, Units(UnitType.Footman).Count);
 
 			game.Restart();
 			Assert.Contains("Footman: \"Footman: 5\"", game.Run("frames 3\nclick MapButton\nframes 2\nclick u1\nframes 2\nshow"));
@@ -113,9 +135,11 @@
 			Assert.Equal(new Vector3(864, 864, 0), Scenario.activeScenario.land.groundLayerWidget.transform.localScale);
 			Assert.Equal(new Vector3(434, 434, 2), Scenario.activeScenario.land.boxCollider.extents);
 
+			int armed = Count(UnitType.ArcherTower, true);
 			Unit(UnitType.ArcherTower).hitPoints = 0;
 			shown = game.Run("frames 2\nshow");
 			Assert.Contains("AntiPlacementArea0x0: [white_pixel]\n        (1 more the same)", shown);
+			Assert.Equal(armed - 1, Count(UnitType.ArcherTower, true));
 		}
 	}
 
@@ -152,6 +176,7 @@
 			Scenario scenario = Scenario.activeScenario;
 			Assert.Equal(ScenarioState.SimulationOver, scenario.state);
 			Assert.Equal(4, TestGame.Resource("Footman").availableCount);
+			Assert.Equal(0, Count(UnitType.Footman, true));
 			Assert.Equal(0, TestGame.Resource("Footman").placedCount);
 			scenario.DoDestroy();
 			Assert.Equal(ScenarioState.Exiting, scenario.state);
@@ -164,8 +189,10 @@
 		using (TestGame game = new TestGame())
 		{
 			game.Run("frames 3\nclick MapButton\nframes 2\nclick u1\nframes 2\n" + DeployFive + "\nclick StartButton\nframes 1\nclick Farm");
+			int towers = Units(UnitType.ArcherTower).Count;
 			// a tower can't go to the rally point: it shoots what is in its range
 			Scenario.activeScenario.AddUnit(PrefabReference.GetReference<RtsUnit>("RtsUnit/ArcherTower"), UnitTeam.Player, new Vector2(-3, 5));
+			Assert.Equal(towers + 1, Units(UnitType.ArcherTower).Count);
 			game.Run("wait 2");
 			Assert.True(Unit(UnitType.ArcherTower).hitPoints < 200);
 			game.Run("wait 10");
@@ -232,6 +259,7 @@
 			Assert.Equal(WarGoalType.Towers, war.goalType);
 			Assert.False(Unit(UnitType.ArcherTower).isAlive);
 			Assert.Equal(1, war.uid1Count);
+			Assert.Equal(war.uid1Count, Count(UnitType.ArcherTower, false));
 		}
 	}
 }
